The lookup for a user's current or next booking in a room returns whichever booking the service lists first. If the list is not in time order, or still opens with a booking that has ended, the caller gets the wrong meeting. We want the booking that is running now or, failing that, the one that starts soonest, whatever the order. An entry without readable start and end times should be passed over and must not hide a good one. If nothing listed qualifies, that is simply no booking: null, with no error recorded.

The method promises the current or next booking, but what it does is narrower. Once `resultsCount` is above zero it takes `results[0]` and works with that entry alone. Nothing compares that entry's times with the clock or with any other entry. The promise therefore holds only while the service happens to list bookings in start order and leaves out the ones that are over.

The request window narrows the list but does not settle the matter. A window that opens at the present moment probably still matches a booking ending at that very moment, and I know of nothing that guarantees an order inside the window. The application calls this method with a session key, a user id and a room id and keeps the answer as its current or next booking, so a wrong pick there is simply believed.

Take a call at exactly 14:30 UTC with two entries, the first from 16:00 to 17:00 and the second from 14:00 to 15:00. The present lines pick the 16:00 booking although the user is in the middle of the other one. Under the new rule neither has ended, 14:00 is the earlier start, and the running booking is returned.

Now take the same moment with 13:00 to 14:30 listed first and 15:00 to 16:00 second. Today the finished booking comes back. With the new comparison an end equal to now counts as ended, so the first entry drops out and the 15:00 booking is chosen. That boundary is what I want for back-to-back meetings: at the changeover the room belongs to the one that begins.

The rule can stay very small. Among entries whose end is later than now, the earliest start wins. A booking in progress has already started, so it always beats one that has not, and I need no separate search for current and then for next. If two entries share a start, the strict less-than keeps the one listed first, which is the closest match to what happens today.

I considered sorting the list and still taking the first element. That fixes the order but not the ended booking, and a sort has to do something with entries whose times cannot be read. Asking the service for a sorted list would change the request and lean again on the remote side. One pass over the entries already in hand covers both faults and leaves the call alone.

Looking at every entry brings a new risk: a bad later entry that is ignored today could now spoil a good answer. So reading a time must not throw. A missing field, a null, or text that is not a date makes that entry unusable; it is logged and passed over. A value the JSON parser has already turned into a date is used directly, and a plain string is parsed with the invariant culture, so the machine's locale does not decide whether an entry counts. An array element that is not an object is passed over in the same way.

Time zones need care, because comparing two `DateTime` values ignores their kind. A UTC end of 15:00 set against a local clock reading of 16:30 would look finished on a machine two hours ahead, when it is really only 14:30 UTC. I therefore bring everything to UTC before comparing. A value with no zone is the awkward case: `ToUniversalTime` would treat it as local, while `ToLocalTime` treats it as UTC. I mark it as UTC first, so the choice agrees with how such a value reads once it is converted for display. Comparing in UTC also avoids the repeated hour when clocks go back.

The moment used for the comparison is the same `now` the method already holds, not a second reading of the clock after the response arrives. That keeps the choice tied to one instant and makes it easier to reason about. The cost is that a booking ending while the request is in flight can still be returned once, which a later lookup puts right.

Some outcomes shift on the empty side. A positive count with an empty array makes `results[0]` throw today, so the caller sees null plus a message in `errorResponse`. With the new pass it is plain null, because there is no booking to return. The same goes for a list where everything has ended or has unreadable times, though an unreadable entry leaves a log line. A positive count with no `results` list at all still throws and takes the failure path, with different wording in the message, since that is a broken response and not an empty one. The existing null branch serves the no-booking case once its condition asks whether a booking was found.

The chosen entry has to go on being handled as `dynamic`, because the code after it probably relies on dynamic conversions to strings. I keep the search result typed as `JObject`, test that for null, and only then hand it to the `dynamic` variable called `result`. The mapping that follows sees the same sort of object under the same name. The method's signature stays as it is, and the header and summary comments have to stop describing a first-entry lookup.

Tests should pin the two examples above, the tie on start time, and a single valid booking coming back as before. They should also cover an unreadable entry both before and after a good one, a list of only ended bookings giving null without touching `errorResponse`, and a positive count with an empty array doing the same. One case with a zoneless time, run on a machine away from UTC, guards the conversion. Paging is the thing still to check: if the service splits a long day over several pages, only the entries in this response are compared.

@@ -2,20 +2,24 @@
  * Looks up the signed-in web user's first booking for one room in the window from now to the end
  * of the local day, and maps it into a BookingResult. It builds UTC start and end strings, passes
  * them to GetBookingsForWebUserForRoom, and parses the JSON text that call returns with
- * Newtonsoft's JObject. Only the first entry of "results" is read. Every failure ends in the same
+ * Newtonsoft's JObject. Of the entries in "results", the one with the earliest start that has not
+ * ended yet is used, whatever their order. Every failure ends in the same
  * null result, and a failure also sets the shared errorResponse field.
  */
 using System;
+using System.Globalization;
 using RestSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EmsPlatformServicesApi
 {
     public partial class EmsPlatformServices
     {
            /// <summary>
-           /// Returns the first booking the service lists for this user and room between now and
-           /// the end of the local day. Returns null when there is none, when the response is
+           /// Returns the booking that is running now or starts next for this user and room, up to
+           /// the end of the local day. Entries that have ended or have no readable times are
+           /// passed over. Returns null when no booking is left, when the response is
            /// empty, or on any exception, whose message is left in errorResponse.
            /// </summary>
            public BookingResult GetCurrentOrNextBookingForWebUserForRoom(string authToken, string webUserId, string roomId)
@@ -58,14 +62,17 @@
                     // giving null.
                     int resultsCount = (int)bookingResults["resultsCount"];
 
+                    JObject currentOrNextBooking = null;
+
                     if (resultsCount > 0)
                     {
-                        dynamic results = bookingResults["results"];
-
-                        // Only the first entry is used, so "current or next" depends on the order
-                        // the service returns. A positive count with an empty array throws and
-                        // ends in null.
-                        var result = results[0];
+                        // A positive count without a results list throws and ends in null.
+                        currentOrNextBooking = FindCurrentOrNextBooking((JArray)bookingResults["results"], now.ToUniversalTime());
+                    }
+
+                    if (currentOrNextBooking != null)
+                    {
+                        dynamic result = currentOrNextBooking;
 
 
                         //Booking JSON
@@ -132,6 +139,8 @@
                     }
                     else
                     {
+                        // Nothing listed is running or still to come. That is not a failure, so
+                        // errorResponse is left alone.
                         bookingResult = null;
                     }
                 }
@@ -158,5 +167,68 @@
 
             return bookingResult;
         }
+
+        /// <summary>
+        /// Returns the entry with the earliest start among those that end after nowUtc, or null
+        /// when there is none. A running booking has already started, so it comes before any
+        /// later one. On equal starts the entry listed first is kept.
+        /// </summary>
+        private JObject FindCurrentOrNextBooking(JArray bookings, DateTime nowUtc)
+        {
+            JObject earliestBooking = null;
+            DateTime earliestStart = DateTime.MaxValue;
+
+            foreach (JToken entry in bookings)
+            {
+                JObject booking = entry as JObject;
+                DateTime bookingStart;
+                DateTime bookingEnd;
+
+                if (booking == null
+                    || !TryReadBookingTimeAsUtc(booking, "reserveStartTime", out bookingStart)
+                    || !TryReadBookingTimeAsUtc(booking, "reserveEndTime", out bookingEnd))
+                {
+                    WriteToLog("EmsPlatform FindCurrentOrNextBooking skipped an entry without readable times");
+                    continue;
+                }
+
+                // A booking that ends exactly now is over.
+                if (bookingEnd > nowUtc && (earliestBooking == null || bookingStart < earliestStart))
+                {
+                    earliestBooking = booking;
+                    earliestStart = bookingStart;
+                }
+            }
+
+            return earliestBooking;
+        }
+
+        /// <summary>
+        /// Reads one time field as UTC. Returns false when it is missing or is not a date.
+        /// </summary>
+        private static bool TryReadBookingTimeAsUtc(JObject booking, string fieldName, out DateTime time)
+        {
+            JToken value = booking[fieldName];
+            time = DateTime.MinValue;
+
+            if (value != null && value.Type == JTokenType.Date)
+            {
+                time = (DateTime)value;
+            }
+            else if (value == null || value.Type != JTokenType.String
+                || !DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+
+            // A time without a zone is taken as UTC, which is also how ToLocalTime treats it.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            time = time.ToUniversalTime();
+            return true;
+        }
     }
 }
